Converting scan group thresholds between the old squelch offsets and the new default thresholds can leave leftovers in the destination. Going forwards, a destination whose override flag is already on keeps it on even when every old offset is zero. Going backwards, a source with the override off leaves whatever offsets the destination already held, so a later forward conversion brings back an override the user had turned off.

After either conversion the destination should reflect the source alone: no offsets means override off, and override off means zero offsets, within each offset field's allowed range. Results for non-zero offsets, and for sources with the override on, must stay as they are.

The two conversions are meant to be mirror images. Forwards, each mixed mode squelch offset in the system parameters becomes a default scan group threshold, computed as the threshold field's default plus the offset. Backwards, the offset is recovered as the threshold minus its default and clamped to what the offset field accepts. The thing that ties the two layouts together is DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS, which exists only on the new side. The old side has no such flag, so there "no override" can only be said by having every offset at zero.

The forward direction handles that flag halfway. Inside the loop it writes 1 whenever an offset is non-zero, and nothing ever writes the opposite. If all three offsets are zero, the thresholds are still set back to their defaults, but the flag keeps whatever the destination held. A destination that starts with the flag at 1 therefore ends up claiming a user override whose values are simply the defaults.

The backward direction has the matching gap. The whole loop sits under a check that the source flag equals 1. When it does not, no offset is touched, so the destination keeps offsets from some earlier state. Since the old layout reads a non-zero offset as an override, the destination then says the reverse of what the source says.

Concrete values make the forward case plain. Take a threshold default of 10 for all three fields, offsets of 0, 0 and 0, and a destination flag of 1. The present lines store 10, 10 and 10 and leave the flag at 1. The new lines store the same three thresholds and write the flag as 0. With offsets of 3, 0 and 0, both versions store 13, 10 and 10 and end with the flag at 1, so the case that already works gives the same result.

For the backward case, take a source flag of 0 and a destination that holds an offset of 3 for the hard field. The present lines leave the 3 in place. Converting that result forwards again with a default of 10 gives a threshold of 13 and raises the flag, so an override that is off comes back on after one round trip. The new lines store 0, provided the offset field's range includes 0, and the next forward conversion gives 10 with the flag at 0.

The rule I want is that each conversion writes everything it is responsible for on every run. Forwards, I collect whether any offset is non-zero while walking the fields and write the flag once after the loop, as 1 or 0. I cannot write 0 from inside the loop, because a zero offset in a later field would cancel the 1 set by an earlier one. The decision belongs to the three fields together, not to each one separately.

Backwards, I read the flag once before the loop and let it choose the offset: the distance from the default when the flag is 1, and zero otherwise. Both choices then pass through the same clamp and the same write. A separate else branch that stores plain zeros would be the smaller step, but it would duplicate the loop and skip the range check. If some offset field had a Min above 0, a bare zero would be a value that field does not allow, whereas the shared path stores Min.

I keep the clamp order exactly as it is, Max first and Min last, so a threshold of 13 with a default of 10 and a Max of 2 still stores 2. The test on the flag also stays a comparison with exactly 1, so any other stored value counts as off. That is why 0 is the natural value to write when going forwards: the backward conversion already treats it as not overridden.

Since both loops are being rewritten, I also want to deal with the way the fields are paired. Today _oldFields and _newFields are two arrays whose only link is position, and a comment asks the reader to keep length and order in step. Swapping two entries in one of them would quietly send the city offset to the country threshold. Both directions now depend on complete coverage of the pairs, so I prefer one list in which each entry names its offset field and its threshold field together.

That list needs a small private type, ThresholdFieldPair, with two read-only members. A Dictionary from offset name to threshold name would also do, but its entries would read as Key and Value at the point of use, which says nothing about which layout each belongs to. A Tuple has the same drawback with Item1 and Item2. The type is nested and private, so nothing outside the class can come to rely on it.

The literal 1 currently means two things in these lines: the record number and the value of a flag that is on. In a call such as set_ValueLong(1, 1) the two are easy to confuse, and now that the flag's value varies the difference matters more. I name the record number ConvertedRecord and leave the flag values as plain 1 and 0. Holding each field in a local also lets the default and the write, or the Max, the Min and the write, plainly refer to the same field.

One loss of information remains and cannot be avoided. A source with the override on and all thresholds exactly at their defaults converts backwards to three zeros, which the old layout cannot tell apart from no override. Converting forwards then gives a flag of 0, where a destination that already had 1 used to keep it. I accept that, because the offsets are the only input the forward conversion has, and keeping an unrelated earlier value is the very fault being fixed. I also leave the forward sum unclamped as it is today, since limiting it would change results for non-zero offsets.

Both methods keep their names, parameters and virtual modifier, so callers and overriders still compile. What callers can notice is limited to the two leftover cases. The mention of ScanGroups I know of in ZoneImport is Resources.ScanGroups, which is probably a resource text and not this class. Any code that counts on a backward conversion leaving existing offsets alone when the override is off would see a difference, and that still has to be checked among the callers of the conversion.

Tests should pin the destination against a dirty starting state, because a clean one hides both faults. Forwards: flag preset to 1 with all offsets zero ends at 0, and a single non-zero offset ends at 1 whichever of the three positions it occupies, the first two being the ones that catch a flag decided per field. Backwards: flag 0 with preset offsets ends at zeros, and flag 1 still gives the clamped distance at both ends of the range. A round trip starting with the override off and stale offsets in the old layout should finish with the flag at 0 and the thresholds at their defaults.

@@ -3,7 +3,8 @@
  * foreign-key relationship and looks up scan group records. It converts thresholds between the
  * system-parameter squelch offset fields and the default scan group threshold fields, in both
  * directions, and gathers the group numbers in use outside the current zone. Both conversions work
- * on record 1 of each item and rely on the old and new field arrays being paired index by index.
+ * on record 1 of each item, walk one list of offset/threshold field pairs, and make the destination
+ * reflect the source alone, including when the source holds no override.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
 {
     public class ScanGroups
     {
+        // The record that both threshold conversions read and write in each item.
+        private const int ConvertedRecord = 1;
+
         /// <summary>
-        /// Paired with _oldFields by index: entry i here is the destination of entry i there in the
-        /// forward conversion and its source in the backward one, so both arrays must keep the same
-        /// length and order.
+        /// Each system-parameter squelch offset field together with the default scan group threshold
+        /// field it is converted to and from.
         /// </summary>
-        private string[] _newFields = new string[] { dsdbm_scan_groups_all.DSDBM_SCAN_THRESHOLD_HARD, dsdbm_scan_groups_all.DSDBM_SCAN_THRESHOLD_CITY, dsdbm_scan_groups_all.DSDBM_SCAN_THRESHOLD_COUNTRY };
-        private string[] _oldFields = new string[] { dsdbm_system_parameters.DSDBM_MIXED_MODE_SQUELCH_OFFSET_HARD, dsdbm_system_parameters.DSDBM_MIXED_MODE_SQUELCH_OFFSET_CITY, dsdbm_system_parameters.DSDBM_MIXED_MODE_SQUELCH_OFFSET_COUNTRY };
+        private static readonly ThresholdFieldPair[] _thresholdFieldPairs = new ThresholdFieldPair[]
+        {
+            new ThresholdFieldPair(dsdbm_system_parameters.DSDBM_MIXED_MODE_SQUELCH_OFFSET_HARD, dsdbm_scan_groups_all.DSDBM_SCAN_THRESHOLD_HARD),
+            new ThresholdFieldPair(dsdbm_system_parameters.DSDBM_MIXED_MODE_SQUELCH_OFFSET_CITY, dsdbm_scan_groups_all.DSDBM_SCAN_THRESHOLD_CITY),
+            new ThresholdFieldPair(dsdbm_system_parameters.DSDBM_MIXED_MODE_SQUELCH_OFFSET_COUNTRY, dsdbm_scan_groups_all.DSDBM_SCAN_THRESHOLD_COUNTRY)
+        };
        
         public ForeignKeyRelationship GetScanGroupsInZoneRelationship(int zoneId)
         {
@@ -55,48 +62,54 @@
                                    dsdbm_general.DSDBM_OFF_HOOK_SCAN_RESTORE].get_ValueLong(recordNumber) == 1;
         }
 
+        /// <summary>
+        /// Writes every default threshold and the override flag in the destination. The flag ends up
+        /// as 1 when at least one source offset is non-zero and as 0 otherwise, whatever it was before.
+        /// </summary>
         public virtual void ConvertScanGroupThresholdsForwards(Iprovider sourceProvider, Iprovider destinationProvider)
         {
             //intentional - user configured dsdbm_system_parameters.DSDBM_MIXED_MODE_SQUELCH_OFFSET_* from
             //cc_app_config_v3 is converted to dsdbm_scan_threshold_* plus an overide flag dsdbm_override_cal_scan_thresholds
-            for (int i = 0; i < _oldFields.Length; ++i)
+            bool anyOffset = false;
+            foreach (ThresholdFieldPair pair in _thresholdFieldPairs)
             {
-                int oldMixedModeThreshold = sourceProvider.Items[(int)dsdbm_items_main.DSDBM_SYSTEM_PARAMETERS][_oldFields[i]].get_ValueLong(1);
+                int offset = sourceProvider.Items[(int)dsdbm_items_main.DSDBM_SYSTEM_PARAMETERS][pair.OffsetField].get_ValueLong(ConvertedRecord);
                 // Each new threshold is the destination field's default plus the old offset.
                 // Example: a default of 10 and an offset of 3 give 13.
-                destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][_newFields[i]]
-                    .set_ValueLong(1, destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][_newFields[i]].DefaultValueLong + oldMixedModeThreshold);
-                // Any non-zero offset sets the override flag; the flag is never cleared here, so
-                // if all offsets are 0 it keeps its previous value.
-                if (oldMixedModeThreshold != 0)
-                {
-                    destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][dsdbm_scan_groups_default.DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS].set_ValueLong(1, 1);
-                }
+                var thresholdField = destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][pair.ThresholdField];
+                thresholdField.set_ValueLong(ConvertedRecord, thresholdField.DefaultValueLong + offset);
+                anyOffset |= offset != 0;
             }
+
+            // The flag depends on all offsets together, so it is written once after the loop, and in
+            // both cases, so that an earlier override does not survive in the destination.
+            destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][dsdbm_scan_groups_default.DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS]
+                .set_ValueLong(ConvertedRecord, anyOffset ? 1 : 0);
         }
 
         /// <summary>
-        /// Runs only when the source's override flag is 1; otherwise the destination offsets are
-        /// left unchanged.
+        /// Writes every squelch offset in the destination. The offsets come from the thresholds when
+        /// the source's override flag is 1; otherwise they are reset to 0, because the old layout has
+        /// no flag and treats any non-zero offset as an override.
         /// </summary>
         public virtual void ConvertScanGroupThresholdsBackwards(Iprovider sourceProvider, Iprovider destinationProvider)
         {
             //intentional - user configured dsdbm_scan_threshold_* is calculated back to
             //cc_app_config_v3:dsdbm_system_parameters.DSDBM_MIXED_MODE_SQUELCH_OFFSET_* plus overide flag dsdbm_override_cal_scan_thresholds
-            if (sourceProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][dsdbm_scan_groups_default.DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS].get_ValueLong(1) == 1)
+            bool overridden = sourceProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][dsdbm_scan_groups_default.DSDBM_OVERRIDE_CAL_SCAN_THRESHOLDS].get_ValueLong(ConvertedRecord) == 1;
+            foreach (ThresholdFieldPair pair in _thresholdFieldPairs)
             {
-                for (int i = 0; i < _oldFields.Length; ++i)
-                {
-                    // The offset is the threshold's distance from its default, clamped to the
-                    // destination field's Max and then its Min. Example: threshold 13 with default
-                    // 10 gives 3, and a Max of 2 stores 2. Because Min is applied last, it wins if
-                    // Min exceeds Max.
-                    int diffScanThreshold = sourceProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][_newFields[i]].get_ValueLong(1)
-                        - sourceProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][_newFields[i]].DefaultValueLong;
-                    diffScanThreshold = Math.Min(diffScanThreshold, (int)destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SYSTEM_PARAMETERS][_oldFields[i]].Max);
-                    diffScanThreshold = Math.Max(diffScanThreshold, (int)destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SYSTEM_PARAMETERS][_oldFields[i]].Min);
-                    destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SYSTEM_PARAMETERS][_oldFields[i]].set_ValueLong(1, diffScanThreshold);
-                }
+                // With the override on, the offset is the threshold's distance from its default.
+                var thresholdField = sourceProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUPS_DEFAULT][pair.ThresholdField];
+                int offset = overridden ? thresholdField.get_ValueLong(ConvertedRecord) - thresholdField.DefaultValueLong : 0;
+
+                // Clamp to the destination field's Max and then its Min. Example: threshold 13 with
+                // default 10 gives 3, and a Max of 2 stores 2. Because Min is applied last, it wins
+                // if Min exceeds Max.
+                var offsetField = destinationProvider.Items[(int)dsdbm_items_main.DSDBM_SYSTEM_PARAMETERS][pair.OffsetField];
+                offset = Math.Min(offset, (int)offsetField.Max);
+                offset = Math.Max(offset, (int)offsetField.Min);
+                offsetField.set_ValueLong(ConvertedRecord, offset);
             }
         }
 
@@ -140,5 +153,20 @@
             // return the entries for scan group numbers used system wide
             return scanGroupNumbers;
         }
+
+        /// <summary>
+        /// Names the two fields that hold the same setting in the old and the new layout.
+        /// </summary>
+        private class ThresholdFieldPair
+        {
+            public readonly string OffsetField;
+            public readonly string ThresholdField;
+
+            public ThresholdFieldPair(string offsetField, string thresholdField)
+            {
+                OffsetField = offsetField;
+                ThresholdField = thresholdField;
+            }
+        }
     }
 }
